A pet book open request is forwarded to the store the moment it arrives, even while the machine is still in init and the store has not been sent its id and asset tag. The store is then told to show itself before it knows which store it is.

Requests that arrive too early should take effect once the setup payload has gone out, on a normal start and on a free-spin resume alike. Several early requests should open the store once. An early request should not survive disposal of the component. Requests made after setup must behave as today.

The component sends two messages on the same topic, BRITEVEX.InGameStoreTopic. One is BRITEVEX.InitInGameStore, which carries the parsed payload, and the other is BRITEVEX.ShowInGameStore, which carries nothing. For the store to open on the right content, the first has to come before the second. Nothing in the present code enforces that order.

The two messages have unrelated triggers. The payload is published from OnInitTriggered, which runs when StateMachine.InitToIdle or StateMachine.InitToFreeSpinRecovery fires. The show message is published from OpenPetStore, which the BRITEVEX.OpenPetStore subscription calls directly. That subscription is made in OnInitialize, right beside the two state machine handlers, so it is live from that point on, while the payload waits for the machine to leave init. Any open request landing in that window is forwarded too soon.

Take a request that arrives during init, followed by InitToIdle. Under the present lines the bus carries ShowInGameStore and then InitInGameStore, so the store is asked to appear without an id or asset tag. What it does then is up to the store; probably it shows nothing useful or ignores the message, and either way the player's tap is wasted. Under the new lines the same input gives InitInGameStore and then ShowInGameStore.

The simplest alternative is to drop requests that come before the payload. That avoids the bad order but swaps one lost tap for another, and the player has no hint that a second tap is needed. Subscribing to the open topic only inside OnInitTriggered amounts to the same thing, with the added trouble that each further init transition would add another subscription unless guarded. Holding the request keeps the intent and costs two booleans.

Another option is to publish the payload earlier, either straight from OnInitialize or on demand when an open request arrives. I don't want that. The existing comment ties the payload to leaving init, and the store may not be listening before then; that would have to be checked on its side. Moving the payload changes the timing of every start to cure a case that only concerns the open request. The timing of InitInGameStore therefore stays exactly where it is, and only the early show message moves.

So I need two pieces of state. _isInitPublished says whether the payload has been sent since the component was initialized, and _isOpenRequestHeld says whether an open request is waiting for it. The subscription goes to a new handler, OnOpenPetStoreRequested, which either sets the held flag and returns or calls OpenPetStore. OpenPetStore keeps its single job of publishing the show message, so both the direct path and the delayed path end in the same place.

The position of the flag assignment in OnInitTriggered matters. I set _isInitPublished after SerializeAndPublish returns, not before. If the bus delivers synchronously and some listener answers the payload with an open request, that request is still held and then released immediately afterwards, so it can't overtake the payload. If publishing throws, the flag stays false and the component does not claim the store is ready when it isn't.

Releasing has a similar detail. ReleaseHeldOpenRequest clears _isOpenRequestHeld before it calls OpenPetStore, so a reaction to the show message can't find the old request still waiting. It also matters for repeated init transitions. The payload is republished on every one of them, as today, but the held request goes out with the first only; a second transition finds the flag false and sends no show message.

A boolean rather than a counter is deliberate. Two taps during init mean the player wants the store open, not opened twice. Today two early requests followed by InitToIdle give two ShowInGameStore messages and then the payload; afterwards they give the payload and one ShowInGameStore. Once the payload is out, every request is forwarded one for one, so two later taps still produce two messages.

Disposal needs care too. OnDispose detaches the state machine handlers and clears _subscribes, so a held request could no longer be released by that instance. If the same instance were initialized again, though, a stale flag would open the store for a request from the earlier session, and a stale _isInitPublished would let a new early request through at once. Resetting both fields next to _subscribes.Clear() closes both holes. A request held at disposal is thus never sent, which is a visible difference but the sensible one.

One consequence should be stated plainly. If neither of the two transitions ever fires after OnInitialize, a held request is never forwarded, whereas today the show message goes out regardless. In that situation the payload is never published by this component either, so the store would be opened with no setup at all, and holding back is the better failure. Whether the machine can leave init by some other route still has to be checked, but such a route would already be a gap in the setup message. The program registers this component by its type, and neither the constructor nor any public member changes, so that registration is unaffected. I add no locking, since the bus callbacks and state transitions probably run on one thread, as the existing code already assumes for its subscription list.

Tests should pin the message order on the topic. A request before InitToIdle must yield the payload and then one show message, and the same must hold for InitToFreeSpinRecovery. Two early requests must yield one show message, and a start with no request must yield none. A request after the payload must be forwarded at once, and a second init transition must republish the payload without showing the store again. Finally, a request held when the component is disposed must produce no show message, including after a fresh OnInitialize and transition.

@@ -4,7 +4,8 @@
  * dictionary into the payload. Each config value is looked up under a key prefixed by the game
  * type first, then under the plain key. The parsed payload is published whenever the state machine
  * leaves init for idle or for free-spin recovery. A pet book open request is forwarded as a
- * show-store message.
+ * show-store message, but never ahead of the payload: a request that arrives while the machine
+ * is still in init is held and forwarded right after the payload has been published.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private InGameStoreInitDto _inGameStoreInitDto;
 
+        /// <summary>
+        /// True once the payload has been published since OnInitialize. Until then the store has
+        /// neither its id nor its asset tag and must not be asked to show itself.
+        /// </summary>
+        private bool _isInitPublished;
+
+        /// <summary>
+        /// True while an open request waits for the payload. Several early requests share this
+        /// flag, so they open the store once.
+        /// </summary>
+        private bool _isOpenRequestHeld;
+
         public PetStoreComponent(IEventBusService eventBusService, IGamesProvider gameProvider)
         {
             _eventBusService = eventBusService;
@@ -58,9 +71,11 @@
             // tag on a normal start and on a free-spin resume alike.
             StateMachine.InitToIdle.Triggered += OnInitTriggered;
             StateMachine.InitToFreeSpinRecovery.Triggered += OnInitTriggered;
+            // This subscription is live before the machine leaves init, so a request can arrive
+            // ahead of the payload. The handler decides whether to forward it or to hold it.
             _subscribes.Add(_eventBusService
                 .SubscribeSimple("BRITEVEX.PetBook", "BRITEVEX.OpenPetStore",
-                    () => OpenPetStore()));
+                    () => OnOpenPetStoreRequested()));
         }
 
         protected override void OnDispose()
@@ -69,7 +84,43 @@
             StateMachine.InitToFreeSpinRecovery.Triggered -= OnInitTriggered;
             _subscribes.DisposeAll();
             _subscribes.Clear();
+            // A request still held here is dropped, and a later OnInitialize starts out waiting
+            // for its own payload again.
+            _isOpenRequestHeld = false;
+            _isInitPublished = false;
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Forwards the request at once when the store has its payload, otherwise holds it for
+        /// OnInitTriggered.
+        /// </summary>
+        private void OnOpenPetStoreRequested()
+        {
+            if (!_isInitPublished)
+            {
+                _isOpenRequestHeld = true;
+                return;
+            }
+
+            OpenPetStore();
+        }
+
+        /// <summary>
+        /// Forwards a held request, if there is one. Later init transitions republish the payload
+        /// but find nothing held, so they do not open the store again.
+        /// </summary>
+        private void ReleaseHeldOpenRequest()
+        {
+            if (!_isOpenRequestHeld)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so that a reaction to the show message does not find the
+            // same request still waiting.
+            _isOpenRequestHeld = false;
+            OpenPetStore();
         }
 
         private void OpenPetStore()
@@ -82,6 +133,10 @@
         {
             _eventBusService.SerializeAndPublish("BRITEVEX.InGameStoreTopic",
                 "BRITEVEX.InitInGameStore", _inGameStoreInitDto);
+            // Set only after the payload is out: a request made while it is being published is
+            // held and released below, so it cannot overtake the payload.
+            _isInitPublished = true;
+            ReleaseHeldOpenRequest();
         }
 
         private InGameStoreInitDto ParseConfig(Dictionary<string, object> data)
